The attribute/value control can only be looked at. A user cannot pick a row, either by tapping or clicking it or with the arrow keys. The panel never takes focus, so the keyboard cannot move through a long list either. Forms that show details have no way to learn which row the user means.

The control should keep a selected row: none by default, and cleared whenever the list of rows is replaced. The selected row's value column should be highlighted in a settable colour. Clicking a row selects it. The control should now take focus and be a tab stop. Up and Down move the selection and scroll the row into view. A property should expose the selected index, and an event should report changes.

Today OnPaint is the only place where the control knows where its rows are. It starts y at AutoScrollPosition.Y and measures both wrapped texts to get each row's height, clamped to ALTURA_MINIMA. It then fills the left column, draws both strings and moves y down. Once the paint ends, nothing of that geometry is kept. The control has no OnMouseDown and no key handling. It is a plain Panel, which by default is neither selectable nor a tab stop. Clicks on the empty parts of a row fall on the panel and do nothing. The arrow keys never reach it.

Choosing a row needs two things: a selected index, and knowledge of which row lies under a point. Row heights depend on wrapping, so they depend on the width, the fonts and the texts. The only code that works them out is the measuring loop in OnPaint. I do not want a second copy of that measuring in a hit-test method. Two copies would drift apart, for example on the MARGEM arithmetic or the Math.Max(1, …) clamp on larguraValor. So the paint loop will record each row's rectangle in content coordinates, with the scroll offset taken out, in a list next to _linhas. Mouse and keyboard code reads from that list.

I considered keeping the rectangles in client coordinates. Those go stale the moment the user scrolls, because scrolling moves the contents without a repaint having run yet. Content coordinates, meaning y minus AutoScrollPosition.Y, stay correct across scrolling. The hit test and the scroll-into-view code both convert with the current AutoScrollPosition when they run. The paint code already does the same subtraction when it computes AutoScrollMinSize, so this is consistent with the file.

Painting the selection: I fill only the value column, from _divisaoVertical to the right edge, with a new colour whose default is SystemColors.Highlight. The selected row's value text is then drawn white, the same way the attribute text is drawn in white on CorEsquerda. The left column stays CorEsquerda for every row. The fill goes in before the value text and before Desenhar places the row's controls, so they sit on top of it. The separator is drawn after y += altura on the row's last pixel, so it still shows.

The selected index defaults to -1, so with no selection every pixel is painted exactly as now. The existing check that pixel (1,1) has the CorEsquerda colour is untouched, because that pixel is in the left column anyway.

The property that sets the selection clamps out-of-range values to -1 rather than throwing. Setting 5 on a three-row list means no selection. This keeps callers that compute an index from data safe. When the value really changes, the setter scrolls the row into view, invalidates and raises the change event. When it does not change, the setter returns without any of that, so repeated clicks on the same row raise nothing. The event follows the usual protected virtual OnXxx pattern, so a subclass can hook it without subscribing.

The Linhas setter must clear the selection. Otherwise an index into the old list would highlight an unrelated row of the new one. I clear the recorded rectangles there too, and then assign -1 through the property, so a listener hears that the selection went away. The next paint fills the rectangles again for the new rows. The selection is keyed by index, so a list the caller mutates through the getter could leave the index past the end. In that case OnPaint simply never finds a matching row, and the keyboard code clamps with Math.Min(_linhas.Count - 1, …). Nothing indexes _linhas with the stored value.

Scrolling into view compares the row's content rectangle with the visible band, which runs from -AutoScrollPosition.Y for ClientSize.Height pixels. The AutoScrollPosition setter takes positive coordinates while the getter returns negative ones. So the new position is the row's Top when the row is above the band, or Bottom minus ClientSize.Height when it is below. The X part is kept as -AutoScrollPosition.X. If AutoScroll is off, or the rectangles have not been recorded yet (no paint since the list was set), the method does nothing. The next key press, after a paint, works normally.

An example with three rows of heights 32, 20 and 20 gives content rectangles 0–32, 32–52 and 52–72. Suppose the view is scrolled down 10 px, so AutoScrollPosition.Y is -10. A click at client y = 25 is content y 35, which falls in 32–52, so row 1 is selected. Today the same click does nothing at all.

A second example covers the keyboard. Take a 40 px tall client area with rows 32 px each (content tops 0, 32, 64), row 0 selected and no scroll. Down selects row 1. Its bottom 64 exceeds 0 + 40, so the view scrolls to 24. Down from no selection (-1) goes to Math.Min(count - 1, 0), which is row 0. Up from -1 goes to Math.Max(0, -2), which is also row 0. So the first arrow press always lands on the first row.

The keys need two overrides. IsInputKey returns true for Up and Down, because otherwise the form treats them as navigation keys and the panel never sees them in OnKeyDown. OnKeyDown moves the selection and marks the event handled. Other keys fall through untouched. To receive keys at all, the constructor adds ControlStyles.Selectable to the existing SetStyle call and sets TabStop, and OnMouseDown calls Focus(). Callers will notice this: the control now takes part in the tab order of forms that host it. That seems right for a list the user is now meant to move through, and the task states it.

Clicks on a row's own child controls still go to those controls and their existing Invalidate handlers. Only clicks on the painted parts of the panel select. A click below the last row finds no rectangle and leaves the selection alone instead of clearing it.

The header comment and the class summary describe what the control paints and how rows are handled. The header gets a sentence about the recorded rectangles and the selection, and the summary one about the selection, so they stay true.

A test should cover several cases. The selection starts at -1 and stays -1 when an out-of-range value is assigned. Assigning a new Linhas list resets it and raises the event once. After one paint, a simulated Down moves from -1 to 0 and then to 1. And with a selection set, a pixel in the value column of that row reads CorSelecao, while pixel (1,1) still reads CorEsquerda.

@@ -3,8 +3,10 @@
  * from the scroll offset and measures both wrapped texts to get each row's height. It then fills
  * the left column and draws both texts. Rows that are ILinhaAtributoValor are handed the value
  * column to place their controls. The total painted height becomes AutoScrollMinSize, so scrolling
- * follows the content. Setting Linhas adds the rows' controls as children, and each property
- * setter invalidates so a change shows on the next paint.
+ * follows the content. Each paint also records every row's rectangle in content coordinates, which
+ * the mouse and keyboard use to select a row and bring it into view. Setting Linhas adds the rows'
+ * controls as children and clears the selection, and each property setter invalidates so a change
+ * shows on the next paint.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Draws a list of attribute/value rows: the attribute in a left column DivisaoVertical wide
     /// on CorEsquerda, the value beside it, wrapped, each row as tall as its text needs. Rows that
-    /// are ILinhaAtributoValor get their controls placed in the value column.
+    /// are ILinhaAtributoValor get their controls placed in the value column. A row is selected by
+    /// clicking it or with the Up and Down keys; its value column is then filled with CorSelecao.
     /// </summary>
     public class AtributoValorControl : Panel
     {
@@ -33,6 +36,18 @@
         private Font _atributoFont;
         private Color _corEsquerda = Color.Gray;
         private int _divisaoVertical = 100;
+        private Color _corSelecao = SystemColors.Highlight;
+        private int _linhaSelecionada = -1;
+        /// <summary>
+        /// Each row's rectangle in content coordinates (scroll offset removed), filled by OnPaint and
+        /// used to find the row under the mouse and to bring the selected row into view.
+        /// </summary>
+        private List<Rectangle> _posicoes = new List<Rectangle>();
+
+        /// <summary>
+        /// Raised when LinhaSelecionada changes, by the mouse, the keyboard or the property.
+        /// </summary>
+        public event EventHandler LinhaSelecionadaChanged;
 
         public AtributoValorControl()
         {
@@ -41,7 +56,9 @@
             _atributoFont = Font;
             // ResizeRedraw is needed because width changes the wrapping and so every row's height.
             // Double buffering keeps the full redraw of all rows from flickering.
-            SetStyle(ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+            // Selectable lets the control take focus, so the arrow keys reach it.
+            SetStyle(ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         public Font AtributoFont
@@ -60,6 +77,31 @@
         {
             get { return _divisaoVertical; }
             set { _divisaoVertical = value; Invalidate(); }
+        }
+
+        public Color CorSelecao
+        {
+            get { return _corSelecao; }
+            set { _corSelecao = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Index of the selected row in Linhas, or -1 when no row is selected. Values outside the
+        /// list become -1.
+        /// </summary>
+        public int LinhaSelecionada
+        {
+            get { return _linhaSelecionada; }
+            set
+            {
+                int nova = value >= 0 && value < _linhas.Count ? value : -1;
+                if (nova == _linhaSelecionada)
+                    return;
+                _linhaSelecionada = nova;
+                MostrarLinha(nova);
+                Invalidate();
+                OnLinhaSelecionadaChanged(EventArgs.Empty);
+            }
         }
 
         public List<LinhaAtributoValor> Linhas
@@ -81,6 +123,9 @@
                         c.Click += delegate { Invalidate(); };
                     }
                 }
+                // The old rectangles and index belong to the previous list.
+                _posicoes.Clear();
+                LinhaSelecionada = -1;
                 Invalidate();
             }
         }
@@ -93,7 +138,10 @@
             // Starts at the scroll offset, which is zero or negative, so rows above the visible
             // area get negative y.
             int y = AutoScrollPosition.Y;
+            int indice = 0;
+            _posicoes.Clear();
             using (Brush fundoEsquerda = new SolidBrush(_corEsquerda))
+            using (Brush fundoSelecao = new SolidBrush(_corSelecao))
             using (Brush textoValor = new SolidBrush(ForeColor))
             using (Pen linhaDivisao = new Pen(Color.LightGray))
             {
@@ -111,12 +159,16 @@
                     int altura = Math.Max(ALTURA_MINIMA, (int)Math.Ceiling(Math.Max(atributo.Height, valor.Height)) + 2 * MARGEM);
 
                     g.FillRectangle(fundoEsquerda, 0, y, _divisaoVertical, altura);
+                    // Only the value column shows the selection; the left column keeps CorEsquerda.
+                    bool selecionada = indice == _linhaSelecionada;
+                    if (selecionada)
+                        g.FillRectangle(fundoSelecao, _divisaoVertical, y, largura - _divisaoVertical, altura);
                     g.DrawString(linha.Atributo, _atributoFont, Brushes.White,
                         new RectangleF(MARGEM, y + MARGEM, _divisaoVertical - 2 * MARGEM, altura - 2 * MARGEM));
 
                     StringFormat formato = new StringFormat();
                     formato.Alignment = linha.AlinhamentoValor == Alinhamento.Direita ? StringAlignment.Far : StringAlignment.Near;
-                    g.DrawString(linha.Valor, Font, textoValor,
+                    g.DrawString(linha.Valor, Font, selecionada ? Brushes.White : textoValor,
                         new RectangleF(_divisaoVertical + MARGEM, y + MARGEM, larguraValor, altura - 2 * MARGEM), formato);
 
                     // One pixel is kept free at the right: LinhaDupla's second control is 1 px wider
@@ -125,6 +177,8 @@
                     if (comControlos != null)
                         comControlos.Desenhar(g, new RectangleF(_divisaoVertical, y, largura - _divisaoVertical - 1, altura));
 
+                    _posicoes.Add(new Rectangle(0, y - AutoScrollPosition.Y, largura, altura));
+                    indice++;
                     y += altura;
                     // The separator sits on the row's own last pixel, so the next row starts right
                     // below it.
@@ -138,5 +192,72 @@
             if (AutoScroll && AutoScrollMinSize != minimo)
                 AutoScrollMinSize = minimo;
         }
+
+        protected virtual void OnLinhaSelecionadaChanged(EventArgs e)
+        {
+            EventHandler handler = LinhaSelecionadaChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            Focus();
+            // A click below the last row keeps the current selection.
+            int indice = LinhaEm(e.Y);
+            if (indice >= 0)
+                LinhaSelecionada = indice;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            Keys tecla = keyData & Keys.KeyCode;
+            if (tecla == Keys.Up || tecla == Keys.Down)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || _linhas.Count == 0)
+                return;
+            // From no selection (-1) both keys land on the first row.
+            if (e.KeyCode == Keys.Up)
+                LinhaSelecionada = Math.Max(0, _linhaSelecionada - 1);
+            else if (e.KeyCode == Keys.Down)
+                LinhaSelecionada = Math.Min(_linhas.Count - 1, _linhaSelecionada + 1);
+            else
+                return;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The row whose recorded rectangle holds the client y, or -1 when none does.
+        /// </summary>
+        private int LinhaEm(int y)
+        {
+            int conteudo = y - AutoScrollPosition.Y;
+            for (int i = 0; i < _posicoes.Count; i++)
+                if (conteudo >= _posicoes[i].Top && conteudo < _posicoes[i].Bottom)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Scrolls so the row is wholly visible; does nothing before the rows have been painted.
+        /// </summary>
+        private void MostrarLinha(int indice)
+        {
+            if (!AutoScroll || indice < 0 || indice >= _posicoes.Count)
+                return;
+            Rectangle r = _posicoes[indice];
+            int topo = -AutoScrollPosition.Y;
+            if (r.Top < topo)
+                AutoScrollPosition = new Point(-AutoScrollPosition.X, r.Top);
+            else if (r.Bottom > topo + ClientSize.Height)
+                AutoScrollPosition = new Point(-AutoScrollPosition.X, r.Bottom - ClientSize.Height);
+        }
     }
 }
